The input-winding step of the auto-program wizard accepts whatever the user enters when OK is pressed. A zero or negative MAGI voltage or frequency, an empty terminal, or the same terminal as both high and low all go straight into the test and into the values the wizard reads back. A parameter set without both slots fails with an index error, after the test has already been changed. The step should refuse such input, tell the user what is wrong, leave the test unchanged, and let the wizard tell whether the step was accepted.

Today `btnOK_Click` writes whatever the controls return straight into the test. It assigns `_test.Parameter` and `_test.Terminals` first, then builds `TestTakenGeneral` through `TestTakenOutput.GT21` unless a terminal change was requested. Only then does it copy slot 0 and slot 1 of `ParametersObjects` into `Voltage` and `Frequency` and the two terminal names into `HighTerminal` and `LowTerminal`. Nothing in between looks at the values. The form is the MAGI step of the wizard: the wizard builds it with `EnumTestType.MAGI` and keeps it in `_frmtest21ParAndTerminal`. That makes the gap concrete. A MAGI signal with no voltage, no frequency, or with both ends on the same terminal cannot be a sensible test, yet the step passes it on.

Take voltage 0, frequency 50, high "A1", low "A1". The present lines store that parameter set and terminal pair in `_test`, build a `TestTakenGeneral` from it, and expose `Voltage` 0 with both terminals "A1". With the new lines the user gets the warning "The voltage must be greater than zero." and `_test` keeps its previous parameter and terminals. The four output properties and `TestTakenGeneral` are not touched, and the step reports itself as not accepted. Fixing the voltage to 10 then stops at "The high and low terminal must differ."

The second weakness is ordering. If `GetParameter` ever returns fewer than two parameter objects, the index into slot 0 or slot 1 throws. By that point `_test.Parameter` and `_test.Terminals` have been overwritten and `TestTakenGeneral` may already be set. The test ends up half updated and the wizard gets an exception instead of a message. So I read both control values into locals first, check them, and assign to `_test` only when the check passes. With one parameter object the new code reports "The MAGI signal needs both a voltage and a frequency." and throws nothing.

I keep the check in this form rather than in the wizard, because only this form knows the slot layout. The comment "slot 0 is the voltage and slot 1 the frequency" already encodes it, so I turn it into two constants, `VoltageSlot` and `FrequencySlot`. The comment moves to sit above them, and the reads in `btnOK_Click` and the new check share the same indices. The check lives in a private `CheckInput` method that returns an error text or null. I avoid the name `Validate` because the form already inherits a public `Validate()` from WinForms and an overload would be confusing. Errors are shown with `MessageBox.Show` under the test type as caption, which needs `System.Windows.Forms`. `Count()` on `ParametersObjects` needs `System.Linq`, and it works whether the collection is an array or a list.

For the values I test `!(value > 0)` rather than `value <= 0`, so a NaN from the parameter control is rejected too. Terminals must be non-empty and must differ by ordinal comparison. When the low terminal was preset (`_enableLowTerminal` false), the user can only change the high terminal, so the message says the high terminal must differ from the preset low terminal. That points the user at the one control they can still edit.

`btnOK_Click` keeps its event-handler signature because the wizard probably calls it directly, and a handler cannot return anything. The outcome is therefore exposed through a new read-only `Accepted` property. It is cleared at the start of every press and set true only after the outputs have been copied. The wizard can check it before moving on. Existing callers that ignore it still compile and behave as before for valid input.

For valid input the order of effects is unchanged. `_test` is updated, `TestTakenGeneral` is built only when no change was requested, and the outputs are copied from `_test`. The check also runs when `changeRequested` is true, so an invalid entry is rejected on that path as well. That is a deliberate behaviour change.

Tests should pin down several things. A valid pair such as 10 V, 50 Hz, "A1"/"B1" yields `Accepted` true and the same outputs as today. Zero or negative voltage, zero frequency, an empty terminal, equal terminals, or a single parameter object each leave `_test.Parameter`, `_test.Terminals` and `TestTakenGeneral` unchanged and `Accepted` false. A rejected press after an accepted one must reset `Accepted` to false.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Windows.Forms;
 using Model.Enums;
 using Model.TestType.Interface;
 using Service.TestOuput;
@@ -16,11 +18,21 @@
         private readonly bool _enableLowTerminal;
         private readonly ITestWithMeasurement<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IFrequency, IMeasurement, ICompensationAny> _test;
 
+        // MAGI parameters: slot 0 is the voltage and slot 1 the frequency.
+        private const int VoltageSlot = 0;
+        private const int FrequencySlot = 1;
+
         public float Voltage { get; set; }
         public float Frequency { get; set; }
 
         public string HighTerminal { get; set; }
         public string LowTerminal { get; set; }
+
+        /// <summary>
+        /// True when the last press of OK passed the checks and the values above were updated;
+        /// false when the entered values were rejected and the test was left unchanged.
+        /// </summary>
+        public bool Accepted { get; private set; }
 
         public frmTest21ParamAndTerminal(EnumTestType testType,
           ITestWithMeasurement<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IFrequency, IMeasurement, ICompensationAny> test,
@@ -50,18 +62,56 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
-            _test.Parameter = parameterUserControl.GetParameter();
-            _test.Terminals = terminalHighAndLowUserControl.GetTerminalHighAndLow(out bool changeRequested, _testType);
+            Accepted = false;
+            var parameter = parameterUserControl.GetParameter();
+            var terminals = terminalHighAndLowUserControl.GetTerminalHighAndLow(out bool changeRequested, _testType);
+
+            string error = CheckInput(parameter, terminals);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, _testType.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _test.Parameter = parameter;
+            _test.Terminals = terminals;
             if (!changeRequested)
             {
                 this.TestTakenGeneral = TestTakenOutput.GT21(_testType, _test);
             }
 
-            // MAGI parameters: slot 0 is the voltage and slot 1 the frequency.
-            this.Voltage = _test.Parameter.ParametersObjects[0].ParameterValue;
-            this.Frequency = _test.Parameter.ParametersObjects[1].ParameterValue;
+            this.Voltage = _test.Parameter.ParametersObjects[VoltageSlot].ParameterValue;
+            this.Frequency = _test.Parameter.ParametersObjects[FrequencySlot].ParameterValue;
             this.HighTerminal = _test.Terminals.HighTerminal;
             this.LowTerminal = _test.Terminals.LowTerminal;
+            Accepted = true;
+        }
+
+        private string CheckInput(IParameter parameter, ITerminalHighAndLow terminals)
+        {
+            if (parameter?.ParametersObjects == null || parameter.ParametersObjects.Count() <= FrequencySlot)
+            {
+                return "The MAGI signal needs both a voltage and a frequency.";
+            }
+            if (!(parameter.ParametersObjects[VoltageSlot].ParameterValue > 0))
+            {
+                return "The voltage must be greater than zero.";
+            }
+            if (!(parameter.ParametersObjects[FrequencySlot].ParameterValue > 0))
+            {
+                return "The frequency must be greater than zero.";
+            }
+            if (string.IsNullOrEmpty(terminals?.HighTerminal) || string.IsNullOrEmpty(terminals.LowTerminal))
+            {
+                return "Both the high and the low terminal must be chosen.";
+            }
+            if (string.Equals(terminals.HighTerminal, terminals.LowTerminal, StringComparison.Ordinal))
+            {
+                return _enableLowTerminal
+                    ? "The high and low terminal must differ."
+                    : "The high terminal must differ from the preset low terminal.";
+            }
+            return null;
         }
     }
 }
